The "documents per executor" report exists as two form classes, ExecutorsDocumentsForm2 and ExecutorsDocumentsForm. Each carries its own full copy of the report logic: action button setup, report folder id, report generation with its empty-result handling, and viewer access. Only their designer setup is meant to differ, so any fix to the report has to be made twice, and the copies can silently drift apart. The logic should exist once and serve both forms. Both class names, their unique names, messages, return values and layouts must stay as they are today, and ExecutorsDocumentsForm2 should remain the form that opens in the designer.

The header comment already describes the situation: ExecutorsDocumentsForm2 and ExecutorsDocumentsForm share the report logic and differ only in their designer setup. Today that sharing is done by copying. Both classes derive directly from BaseExecutorsReportForm, and ExecutorsDocumentsForm declares its own InitializeActionsButtons, _FindActionByName, ReportFolderId, GenerateReport, ReportViewer and ActionPerform. Its summary says that this is the same report logic as in ExecutorsDocumentsForm2.

The cost is in maintenance. GenerateReport is not a trivial override: it reads the period from two date pickers, asks ExecutorManager for a ReportInfo, treats a null or empty result as a normal outcome, and turns an ApplicationException into a false return. The copy in ExecutorsDocumentsForm even carries a comment saying that it follows the same empty-result rule as ExecutorsDocumentsForm2. Nothing enforces that comment. If someone changes the rule in one class, the other still compiles and quietly behaves differently.

I want one class between BaseExecutorsReportForm and the two forms, and I call it ExecutorsDocumentsFormBase. It holds everything that concerns the report. The two forms then derive from it and keep only what really belongs to them, which is a constructor, an InitializeComponent and, for ExecutorsDocumentsForm, the components container with its two binding sources.

The shorter route would be to derive ExecutorsDocumentsForm from ExecutorsDocumentsForm2. I reject it because constructors chain. ExecutorsDocumentsForm2 would run its own InitializeComponent first, setting AutoScaleDimensions to 8 by 16 and Size to 1087 by 727, and only then would ExecutorsDocumentsForm apply its resources. Any property that those resources do not set would keep a value meant for the other form. With a neutral class in between, each form runs only its own designer code, as it does now.

Moving the logic up into BaseExecutorsReportForm does not fit either. That class is the general executors-report form, while this logic uses the ExecutorsDocumentsCount schema id and the ExecutorsDocumentsForm_Text caption. Other reports probably derive from it too, and they should not inherit this particular behaviour.

I leave ExecutorsDocumentsFormBase non-abstract, although nothing is meant to create it directly. The Windows Forms designer instantiates the immediate base class of the form it displays, and it cannot do that with an abstract one. Marking the class abstract would therefore trade a small statement of intent for two forms that no longer open in the designer. The summary above the class says that it holds the shared logic and no designer setup, which is enough guidance.

The order of the classes matters for a similar reason. The designer works on the first class in a source file, so ExecutorsDocumentsForm2 has to stay first. I therefore place its constructor and InitializeComponent directly under its declaration and let the shared class follow it. C# does not care that a derived class is declared before its base. The order also keeps the report code where it is, so it does not have to move along with the designer code.

Unique names need care because they identify the form. Both classes have a public static UniqueName built from typeof(ExecutorsDocumentsForm).FullName, and FormUniqueName returns it. I keep exactly that expression in the shared class and do not switch to GetType().FullName, because GetType() would give ExecutorsDocumentsForm2 a different name from today's. Code that writes ExecutorsDocumentsForm.UniqueName or ExecutorsDocumentsForm2.UniqueName still compiles, because C# resolves an inherited static field through the derived class name.

As a concrete case, take one instance of each form. Under the present lines FormUniqueName gives the full type name of ExecutorsDocumentsForm for both, through two separate static fields. Under the new lines it gives the same string for both, through one field. The only difference is that an assignment to UniqueName through one class would now show through the other. The field is writable in principle, but it is a name computed from a type, so I do not expect anyone to reassign it.

The second case is a selection for which GetTasksInfo returns a ReportInfo whose ExecutorsDict.Count is 0. In ExecutorsDocumentsForm today, the condition is true, the NoFindedRecords message appears with the ExecutorsDocumentsForm_Text caption, _ReportViewer is cleared and the method returns true. After the change the same call reaches the inherited GenerateReport. The comments say it applies the same rule, so the user should see the same message and the caller should still get true. Because the copy in ExecutorsDocumentsForm disappears, I would compare the two bodies statement by statement before relying on those comments.

Disposal differs between the forms, and I keep it with the form that needs it. The comments on ExecutorsDocumentsForm2 say that its components field is never assigned and that Dispose skips it, so both the field and the override do nothing except call base.Dispose. Without them, the inherited Dispose runs directly with the same effect. ExecutorsDocumentsForm does assign its container and registers ControlInformationBindingSource and ControlReportBindingSource with it, so its field and its Dispose override stay in place.

Construction order is unchanged as well. The new class declares no constructor, so the compiler supplies one that only calls the BaseExecutorsReportForm constructor. After that, each form's own constructor calls its own InitializeComponent. If the base constructor calls InitializeActionsButtons virtually, it still reaches the override with the same visibility changes, now one level above the forms in the hierarchy.

Several comments would become false and have to change with the code. The header should say where the logic lives. The note on UniqueName speaks of "this class" and ExecutorsDocumentsForm as two separate holders of the string, and the note in ReportFolderId says that ExecutorsDocumentsForm returns the same id, as if it had its own property. Both should speak of the derived forms. The summary of ExecutorsDocumentsForm should say that its logic is inherited, while its remark that ExecutorsDocumentsFormInfo creates ExecutorsDocumentsForm2 still holds.

A test should pin down that both forms return the same FormUniqueName and ReportFolderId, and that each form keeps its own Name, "ExecutorsDocumentsForm2" or "ExecutorsDocumentsForm". A reflection check that neither form declares GenerateReport itself would guard against the copy coming back. The empty-result path needs a session and shows a message box, so it is probably best checked by hand on both forms: pick a period with no documents, then confirm that the message appears and the viewer is cleared. Opening the file in the designer should still show ExecutorsDocumentsForm2.

@@ -3,8 +3,9 @@
  * types chosen on the base executors-report form. GenerateReport asks an ExecutorManager for a
  * ReportInfo. An empty or null result shows a message and clears the viewer. Otherwise it hands
  * the executors and a one-element ReportInfo array to BaseExecutorsReportForm.GenerateReport
- * together with the RDLC file-name attribute tag. ExecutorsDocumentsForm2 and
- * ExecutorsDocumentsForm share this logic and differ only in their designer setup.
+ * together with the RDLC file-name attribute tag. This logic lives in
+ * ExecutorsDocumentsFormBase; ExecutorsDocumentsForm2 and ExecutorsDocumentsForm derive from it
+ * and differ only in their designer setup.
  * ExecutorsDocumentsFormInfo describes the form and creates ExecutorsDocumentsForm2 instances.
  */
 using System;
@@ -24,19 +25,49 @@
     /// <summary>
     /// Форма создания отчета "Количество документов по исполнителям"
     /// </summary>
-    internal class ExecutorsDocumentsForm2 : BaseExecutorsReportForm
+    /// <remarks>
+    /// Must stay the first class in this file: the Windows Forms designer opens only the first one.
+    /// </remarks>
+    internal class ExecutorsDocumentsForm2 : ExecutorsDocumentsFormBase
     {
-        /// <summary>
-        /// ExecutorsDocumentsForm2's InitializeComponent never assigns this container, so it stays
-        /// null and Dispose skips it.
-        /// </summary>
-        private System.ComponentModel.IContainer components;
-
+        public ExecutorsDocumentsForm2()
+        {
+            InitializeComponent();
+        }
+
+        #region Windows Form Designer generated code
+        /// <summary>
+        /// Sets only scaling, name and size; every control the report uses comes from the base
+        /// form.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            this.SuspendLayout();
+            // 
+            // ExecutorsDocumentsForm2
+            // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Name = "ExecutorsDocumentsForm2";
+            this.Size = new System.Drawing.Size(1087, 727);
+            this.ResumeLayout(false);
+
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Report logic shared by ExecutorsDocumentsForm2 and ExecutorsDocumentsForm. It has no
+    /// designer setup of its own. It is not abstract because the Windows Forms designer has to
+    /// instantiate the base class of the form it shows.
+    /// </summary>
+    internal class ExecutorsDocumentsFormBase : BaseExecutorsReportForm
+    {
         #region Data members
 
         /// <summary>
-        /// Built from the type name of ExecutorsDocumentsForm, so this class and
-        /// ExecutorsDocumentsForm return the same string from FormUniqueName.
+        /// Built from the type name of ExecutorsDocumentsForm and not from the runtime type, so
+        /// both derived forms return the same string from FormUniqueName.
         /// </summary>
         public static string UniqueName = typeof(ExecutorsDocumentsForm).FullName;
 
@@ -48,12 +79,6 @@
             }
         }
         #endregion
-
-        public ExecutorsDocumentsForm2()
-        {
-            InitializeComponent();
-        }
-
 
         #region Overriden members
 
@@ -96,8 +121,7 @@
         {
             get
             {
-                // The schema object id for this report; ExecutorsDocumentsForm returns the same
-                // id.
+                // The schema object id for this report; both derived forms return it.
                 return Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Reporting.ExecutorsDocumentsCount.Object.Id;
             }
         }
@@ -180,45 +204,16 @@
             base.ActionPerform(actionUniqueName);
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // The null check matters here because this class's InitializeComponent creates no
-            // container.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
-
-        #region Windows Form Designer generated code
-        /// <summary>
-        /// Sets only scaling, name and size; every control the report uses comes from the base
-        /// form.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            // 
-            // ExecutorsDocumentsForm2
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Name = "ExecutorsDocumentsForm2";
-            this.Size = new System.Drawing.Size(1087, 727);
-            this.ResumeLayout(false);
-
-        }
         #endregion
     }
 
     /// <summary>
-    /// Same report logic as ExecutorsDocumentsForm2. Its InitializeComponent also creates a
-    /// components container and two binding sources, and applies the form's resources.
+    /// Same report logic as ExecutorsDocumentsForm2, inherited from ExecutorsDocumentsFormBase.
+    /// Its InitializeComponent also creates a components container and two binding sources, and
+    /// applies the form's resources.
     /// ExecutorsDocumentsFormInfo creates ExecutorsDocumentsForm2, not this class.
     /// </summary>
-    internal class ExecutorsDocumentsForm : BaseExecutorsReportForm
+    internal class ExecutorsDocumentsForm : ExecutorsDocumentsFormBase
     {
         /// <summary>
         /// Assigned in InitializeComponent, so Dispose also releases the binding sources registered
@@ -228,15 +223,6 @@
 
         #region Data members
 
-        public static string UniqueName = typeof(ExecutorsDocumentsForm).FullName;
-
-        protected override String FormUniqueName
-        {
-            get
-            {
-                return UniqueName;
-            }
-        }
         /// <summary>
         /// Both binding sources are created with the components container as owner, so
         /// components.Dispose disposes them as well.
@@ -253,105 +239,6 @@
 
 
         #region Overriden members
-
-        /// <summary>
-        /// Инициализация кнопок
-        /// </summary>
-        protected override void InitializeActionsButtons()
-        {
-            base.InitializeActionsButtons();
-
-            IAction action = _FindActionByName(ActionSelectDocTypesName);
-            if (action != null)
-            {
-                action.Visible = true;
-            }
-            action = _FindActionByName(ActionSelectEmployeesName);
-            if (action != null)
-            {
-                action.Visible = true;
-            }
-        }
-
-        private IAction _FindActionByName(string name)
-        {
-            if (_ActionManager == null)
-            {
-                return null;
-            }
-
-            return _ActionManager.FindAction(name);
-        }
-
-        public override DS.OID ReportFolderId
-        {
-            get
-            {
-                return Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Reporting.ExecutorsDocumentsCount.Object.Id;
-            }
-        }
-
-        /// <summary>
-        /// Сформировать отчет
-        /// </summary>
-        /// <param name="reportFileNamesTag">Имя атрибута, из которого брать файлы </param>
-        /// <param name="reportDatas">Список данных для построения отчета</param>
-        public override bool GenerateReport(DS.TPropertyTag reportFileNamesTag, params object[] reportDatas)
-        {
-            bool result = true;
-            try
-            {
-                DS.OID[] checkedDocumentTypes = CheckedDocumentTypes;
-                using (new FUIS.SystemWaitCursor())
-                {
-                    // Получить информацию по выборке
-                    ExecutorManagement.ExecutorManager exMamager = new ExecutorManagement.ExecutorManager(ObjectHolder.Session);
-                    //Получим выбранный департамент
-                    DS.OID selectedDepartment = GetCurrentDepartmentId();
-
-                    ExecutorManagement.ReportInfo tasksInfo = exMamager.GetTasksInfo(_DateTimePickerBeginOfPeriod.Value,
-                                                                                      _DateTimePickerEndOfPeriod.Value,
-                                                                                      SelectedExecutors,
-                                                                                      selectedDepartment,
-                                                                                      0,
-                                                                                      ReportType.Unspecified, //Не имеет значения
-                                                                                      checkedDocumentTypes);
-
-                    // Same empty-result rule as in ExecutorsDocumentsForm2: a message is shown,
-                    // the viewer is cleared and true is returned.
-                    if (tasksInfo == null || tasksInfo.ExecutorsDict.Count == 0)
-                    {
-                        MessageBox.Show(this,
-                                         Resource.NoFindedRecords,
-                                         Resources.ExecutorsDocumentsForm_Text,
-                                         MessageBoxButtons.OK,
-                                         MessageBoxIcon.Asterisk);
-
-                        _ReportViewer.Clear();
-                        return true;
-                    }
-
-                    result = base.GenerateReport(Category.Attributes.RdlcFileName.Tag,
-                                                 new object[] { tasksInfo.Executors, new ExecutorManagement.ReportInfo[] { tasksInfo } });
-                }
-            }
-            catch (ApplicationException exc)
-            {
-                ExceptionForm.ShowException(exc, Resources.ExecutorsDocumentsForm_Text);
-                result = false;
-            }
-            return result;
-        }
-
-        public override ReportViewer ReportViewer
-        {
-            get { return _ReportViewer; }
-        }
-
-        public override void ActionPerform(string actionUniqueName)
-        {
-            base.ActionPerform(actionUniqueName);
-        }
 
         protected override void Dispose(bool disposing)
         {
